Starting a panel effect is written twice: the open path and the close path each have their own private helper with the same queue-or-start logic, differing only in whether `open()` or `close()` is called. Collapse them into one so that future changes to dispatch happen in one place.

Today `handlerPanelOpenEffect` builds a handler and passes it to `excuteOpenHandler`, and `handlerPanelCloseEffect` passes its handler to `excuteCloseHandler`. The two helpers have the same body. If `currentHandler` is non-null they append to `handlers`. Otherwise they assign `currentHandler` and start it. The only difference is the final call, `currentHandler.open()` in one and `currentHandler.close()` in the other. Both public entry points already set `handler.effectOperation` before handing the handler over, so the operation is on the handler itself. Keeping two copies invites drift: a tweak to the queuing rule made in only one of them would make opens and closes behave differently.

I want a single private helper that queues or starts, and that picks `open()` or `close()` from `effectOperation` when it starts. I could instead pass a flag or a delegate from each caller. That would only repeat information the handler already carries. So reading `effectOperation`, which `delayToNext` already switches on, is the natural choice. The duplicate `excuteOpenHandler` and `excuteCloseHandler` helpers go away, and both public methods call the same helper. The helper keeps the existing summary comment, extended to say that the operation chooses the call.

Behaviour must not change. An open request while idle sets `currentHandler`, which flips `LayerManager.enable` to false through the setter, and then calls `open()`. A close request while idle does the same with `close()`, because its `effectOperation` is `close`. Any request while an effect runs is appended to `handlers`, exactly as before. Only `open` and `close` are ever assigned before the call, so treating every non-open operation as close matches the old paths. The public methods keep their names and signatures, so `LayerManager` keeps calling them unchanged, and the handler classes keep calling `next()`. A test should check that an idle close request invokes the handler's close and not its open. It should also check that a close arriving during an open lands in the queue at the end.

Two examples. `handlerPanelCloseEffect` with nothing running used to reach `excuteCloseHandler`, then `close()`. It now reaches the shared helper, finds `effectOperation == close`, and calls `close()`. `handlerPanelOpenEffect` while another effect is current used to append in `excuteOpenHandler`. It now appends in the shared helper, with the same resulting order in `handlers`.

@@ -59,20 +59,24 @@
         handler.displayExcutor = displayExcutor;
         handler.effectOperation = PanelEffectOperation.open;
         handler.option = option;
-        excuteOpenHandler(handler);
+        excuteHandler(handler);
 
     }
 
     /// <summary>
     /// While an effect runs, the new handler is queued rather than started, so only the current
-    /// handler's tween is begun from here.
-    /// </summary>
-    private void excuteOpenHandler(IPanelEffectHandler handler) {
+    /// handler's tween is begun from here; its effectOperation picks open or close.
+    /// </summary>
+    private void excuteHandler(IPanelEffectHandler handler) {
         if (currentHandler != null) {
             handlers.Add(handler);
         } else {
             currentHandler = handler;
-            currentHandler.open();
+            if (currentHandler.effectOperation == PanelEffectOperation.open) {
+                currentHandler.open();
+            } else {
+                currentHandler.close();
+            }
         }
     }
 
@@ -81,17 +85,7 @@
         handler.option = option;
         handler.displayExcutor = displayExcutor;
         handler.effectOperation = PanelEffectOperation.close;
-        excuteCloseHandler(handler);
-    }
-
-    private void excuteCloseHandler(IPanelEffectHandler handler) {
-        
-        if (currentHandler != null) {
-            handlers.Add(handler);
-        } else {
-            currentHandler = handler; 
-            currentHandler.close();
-        }
+        excuteHandler(handler);
     }
 
     /// <summary>
